The time range control treats its two boxes independently. If a user types a start date that is later than the end date, FromTime and ToTime still report them in that order. Any search built from them then asks for dates after the start and before the end, which matches nothing. The screen gives no hint of why.

The control should always report a range in the right order when both ends are valid dates. After a postback, the boxes should show the range the same way it is reported. A blank or invalid end must keep meaning "", as it does now.

Today FromTime and ToTime are two unrelated getters. Each one asks PageValidate.IsDate about its own text box and returns the text when the check passes, or "" when it fails. Neither getter looks at the other box. The control exists to express a date range, yet it never checks that the range is the right way round. When a user types From 2024/3/10 and To 2024/3/1, FromTime returns "2024/3/10" and ToTime returns "2024/3/1". A caller that filters on "date >= FromTime and date <= ToTime" gets an empty result. The cause is that the ordering is never checked, not that either date is bad.

The fix belongs in the control and not in its callers. The control is used by a sub-content user control as TimeRange1, and there may well be other hosts. Pushing the ordering check into each host would repeat the same comparison in every place that reads the two properties. Here it only has to be written once. The properties keep their names and still return strings, so every host keeps compiling and keeps receiving text in the format the user typed.

I will pull the existing validation into a small helper, DateText, which takes a text box. It returns the box's text when PageValidate.IsDate accepts it and "" otherwise. This is the same rule both getters apply today, written once. A second helper, IsReversed, takes the two validated strings. It returns true only when both are non-empty, both parse with DateTime.TryParse, and the start is strictly later than the end. FromTime then returns the end text when the pair is reversed, and its own text otherwise. ToTime does the mirror image.

I compare with DateTime.TryParse rather than trusting IsDate alone because IsDate only answers yes or no. I need actual values to compare. If IsDate accepts some text that TryParse cannot read, IsReversed returns false and the getters behave exactly as they do now. That is the safe fallback: the control never swaps on a guess. TryParse uses the current culture, which is the same culture ToShortDateString uses to fill the default values on first load. So the control's own defaults always parse for the comparison.

I return the original strings, not reformatted dates. Callers probably pass these strings straight into queries or display, and their format should not change under them. Only the order in which the two texts come back changes, and only in the reversed case.

Edge cases are straightforward. If either box is blank or fails IsDate, that end is "" and IsReversed is false. So From 2024/3/10 with an empty To still yields FromTime "2024/3/10" and ToTime "", exactly as now. Equal dates are not reversed, because the comparison is strict. A single-day range such as 2024/3/5 to 2024/3/5 passes through unchanged. Both getters compute the same pair from the same boxes, so they always agree about whether to swap.

The boxes themselves should show what the properties report. Otherwise the user would see 2024/3/10 to 2024/3/1 above results for 2024/3/1 to 2024/3/10. Page_Load currently does nothing on postback. I will add an else branch that swaps the two text box contents when IsReversed holds. The getters still have to carry the swap on their own. The host page's Load runs before this control's Load, so a host that reads FromTime in its own Page_Load would otherwise see the unswapped values. The Page_Load comment says postbacks keep whatever the user typed, and the header comment describes the getters as handing the typed text back. Both need a sentence about the reordering so they stay true.

For the example of From 2024/3/10 and To 2024/3/1, the getters now return FromTime "2024/3/1" and ToTime "2024/3/10". After the postback's Load, the boxes read 2024/3/1 and 2024/3/10. For From 2024/1/1 and To 2024/3/1, nothing changes: "2024/1/1" and "2024/3/1". For From "abc" and To 2024/3/1, FromTime is "" and ToTime is "2024/3/1", as before.

A test should pin down four things. A reversed pair comes back swapped from both getters. An equal pair and a correctly ordered pair come back untouched. A pair with one invalid or blank end never swaps and still yields "" for that end. After a postback with a reversed pair, the two text boxes hold the swapped texts.

@@ -2,7 +2,8 @@
  * A user control with two text boxes for a date range. On the first request it sets localized
  * labels and default dates. FromTime and ToTime hand the typed text back only when
  * PageValidate.IsDate accepts it, and an empty string otherwise, so callers must handle "" for
- * blank or unparsable input.
+ * blank or unparsable input. When both ends are valid and the start is later than the end, the
+ * two texts are swapped, so FromTime is never after ToTime; on a postback the boxes are swapped too.
  */
 using System;
 using System.Web;
@@ -34,22 +35,38 @@
 
         public string FromTime { get
         {
-            if(PageValidate.IsDate(tbAscxFrom.Text))
-            {
-                return tbAscxFrom.Text;
-            }
-            return "";
+            string from = DateText(tbAscxFrom);
+            string to = DateText(tbAscxTo);
+            return IsReversed(from, to) ? to : from;
         } }
         public string ToTime
         {
             get
             {
-                if (PageValidate.IsDate(tbAscxTo.Text))
-                {
-                    return tbAscxTo.Text;
-                }
-                return "";
+                string from = DateText(tbAscxFrom);
+                string to = DateText(tbAscxTo);
+                return IsReversed(from, to) ? from : to;
             }
+        }
+
+        // The text of the box when PageValidate.IsDate accepts it, and "" otherwise.
+        private static string DateText(TextBox box)
+        {
+            if (PageValidate.IsDate(box.Text))
+            {
+                return box.Text;
+            }
+            return "";
+        }
+
+        // True only when both ends hold a readable date and the start falls after the end.
+        private static bool IsReversed(string from, string to)
+        {
+            DateTime fromDate;
+            DateTime toDate;
+            return !string.IsNullOrEmpty(from) && !string.IsNullOrEmpty(to)
+                && DateTime.TryParse(from, out fromDate) && DateTime.TryParse(to, out toDate)
+                && fromDate > toDate;
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -67,9 +84,17 @@
                 lblAscxTo.Text = Langs.GetLang("To", LangValues);
 
                 // The defaults run from 61 days before now to today, in the short date format, and
-                // are set only on first load. Postbacks keep whatever the user typed.
+                // are set only on first load. Postbacks keep whatever the user typed, except that a
+                // reversed range is put back in order below.
                 tbAscxFrom.Text = DateTime.Now.AddDays(-61).ToShortDateString();
                 tbAscxTo.Text = DateTime.Now.Date.ToShortDateString();
+            }
+            else if (IsReversed(DateText(tbAscxFrom), DateText(tbAscxTo)))
+            {
+                // Show the range in the order FromTime and ToTime report it.
+                string from = tbAscxFrom.Text;
+                tbAscxFrom.Text = tbAscxTo.Text;
+                tbAscxTo.Text = from;
             }
 
         }
